A Glee spin result remembers only one flush suit per payline: the first suit of the first flush win. When a payline wins with several flushes, or one flush lists several suits, the rest of the response's suits are lost, so game code cannot show or announce them.

Make every flush suit of each payline win readable from the Glee spin result, for paid and free spins alike. Each suit should appear once, in response order, and it should be possible to tell which paylines have any. What `Suits` holds today must not change.

Both constructors hand `reelSpinDto.PaylineWins` to `BuildSuits`, and that is the only use they make of the payline wins in their bodies. The loop there ends in `Suits[i] = suits[0]`, and its comment states the rule outright: only the first flush win and its first suit are kept. So one string per payline index is all that survives from what is an array of flush wins, each with its own array of suits. The data arrives in the response and is dropped on the way into the result.

The comment's own example shows the loss. Payline entry 3 whose first flush lists suits {"A", "B"} sets `Suits[3]` to "A", and "B" goes nowhere. If the same entry also has a second flush with {"B", "C"}, nothing of that flush is kept either. With the new code `Suits[3]` is still "A", while `GetFlushSuits(3)` returns "A", "B", "C" in that order, and `FlushPaylines` includes 3.

The tempting alternative is to put more into `Suits` itself, for instance a joined string. I reject that: `Suits` is inherited, each slot takes a single string, and whatever reads it probably expects exactly one suit name. Changing its content would alter what existing readers get without any compile error to warn them. A separate store next to it leaves the old contract alone and lets new code opt in.

I also keep the collecting out of the `BuildSuits` loop. That loop skips an entry with no flush or no suit, judging by the first flush, which is right for `Suits` but wrong here: a payline whose first flush lists no suits while its second lists {"C"} should still report "C". Under the present code such an entry leaves `Suits` alone, and it still does; the new `BuildFlushSuits` walks all flush wins and records "C" for that index. Threading both rules through one loop would mean reshaping its early exits, and I would rather leave the statements that fill `Suits` as they are. The cost is a second pass over the payline wins.

Reading further into the flush array brings one new risk. A null flush win or null suit array after the first position would now be touched where it was ignored before, and a spin result that builds today must not start to throw. So `BuildFlushSuits` filters out null flush wins and null `Suit` arrays before flattening, and leaves out null suit strings. It runs after `BuildSuits` in both constructors, so a response that already fails there keeps failing at the same point.

Repeats need a decision. Two flushes on one payline can name the same suit, and for display or announcement the useful answer is the set of suits, so each is recorded once at its first appearance. I use a plain list with a `Contains` check instead of `Distinct`, because the order is part of the promise and the list makes that explicit; there should only be a handful of suits per payline. This does mean that the result does not say which flush a suit came from, which is acceptable for the need here.

For storage, a `SortedDictionary` keyed by the payline index gives `FlushPaylines` an ascending order for free and holds only paylines that actually have a suit. The field has an initializer, so it exists before either constructor body runs, and with null payline wins it simply stays empty. `GetFlushSuits` answers with an empty list for any index it does not know, so a caller can loop without asking first. The stored lists are wrapped with `AsReadOnly`, so one reader cannot alter what the next one sees.

The constructor signatures and base calls stay as they are, so `GleeController`, which builds the result from both paid and free transactions, compiles as before. On the free path it holds the object as `ISpinResult`, so code there needs the Glee type to reach the new members; I leave that to whoever first uses them. Two comments would mislead afterwards: the file header, which says what the constructors copy, and the loop comment, whose "are kept" now holds only for `Suits`. I reword both.

A test should build a paid and a free result from the same payline wins and expect equal answers. It should pin the {"A", "B"} plus {"B", "C"} case with `Suits[3]` still "A", the empty first flush followed by {"C"}, a null second flush that does not throw, and null payline wins giving no paylines. It should also check that an unknown index yields an empty list and that adding to a returned list of suits is refused.

@@ -1,7 +1,8 @@
 /*
  * Turns a paid or free spin response into the Glee spin result, attaching an instant free-spin
  * component and a swipe-bonus trigger component wired to BonusModelUpdater. Both constructors use
- * one generic builder helper, then copy each payline's first flush suit into Suits.
+ * one generic builder helper, then copy each payline's first flush suit into Suits and collect
+ * every flush suit of each payline for GetFlushSuits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,33 @@
 {
     public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
     {
+        // Holds only payline wins with at least one flush suit, keyed by the same index as Suits.
+        private readonly SortedDictionary<int, IList<string>> flushSuitsByPayline = new SortedDictionary<int, IList<string>>();
+
         public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Paid> reelSpinDto) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
         {
             BuildSuits(reelSpinDto.PaylineWins);
+            BuildFlushSuits(reelSpinDto.PaylineWins);
         }
 
         public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Free> reelSpinDto) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
         {
             BuildSuits(reelSpinDto.PaylineWins);
+            BuildFlushSuits(reelSpinDto.PaylineWins);
+        }
+
+        // Indexes of the payline wins that have a flush suit, in ascending order.
+        public IEnumerable<int> FlushPaylines
+        {
+            get { return flushSuitsByPayline.Keys; }
+        }
+
+        // All flush suits of one payline win, each once and in response order. The list cannot be
+        // added to, and is empty for a payline win with no flush suit.
+        public IList<string> GetFlushSuits(int paylineIndex)
+        {
+            IList<string> suits;
+            return flushSuitsByPayline.TryGetValue(paylineIndex, out suits) ? suits : new string[0];
         }
 
         private static List<ISlotsModelComponent> GetBonusComponents()
@@ -62,7 +82,7 @@
             }
             for (int i = 0; i < perPaylineWins.Length; i++)
             {
-                // Only the first flush win and its first suit are kept. For example, payline entry
+                // Suits keeps only the first flush win's first suit. For example, payline entry
                 // 3 whose first flush lists suits {"A", "B"} sets Suits[3] to "A". Entries with no
                 // flush or no suit are skipped, and Suits must accept every index up to the last
                 // payline win.
@@ -79,5 +99,35 @@
                 Suits[i] = suits[0];
             }
         }
+
+        private void BuildFlushSuits(PerPaylineWinDTO[] perPaylineWins)
+        {
+            if (perPaylineWins == null)
+            {
+                return;
+            }
+            for (int i = 0; i < perPaylineWins.Length; i++)
+            {
+                FlushWinDTO[] flushWins = perPaylineWins[i].S;
+                if (flushWins == null)
+                {
+                    continue;
+                }
+                // Unlike Suits, this looks past a first flush that lists no suit. For example,
+                // flushes with suits {"A", "B"} and {"B", "C"} are collected as "A", "B", "C".
+                List<string> suits = new List<string>();
+                foreach (string suit in flushWins.Where(flushWin => flushWin != null && flushWin.Suit != null).SelectMany(flushWin => flushWin.Suit))
+                {
+                    if (suit != null && !suits.Contains(suit))
+                    {
+                        suits.Add(suit);
+                    }
+                }
+                if (suits.Count > 0)
+                {
+                    flushSuitsByPayline[i] = suits.AsReadOnly();
+                }
+            }
+        }
     }
 }
